The pause menu's music and sound toggles are forgotten as soon as a scene loads or the game restarts. A player who mutes the music has to mute it again after every Restart, every trip back to the Garage and every new session. The sound toggle goes out of step too: the audio stays paused across scene loads, but the toggle shows as unticked. The music and sound choices should persist, and the toggles should always show the real state. A player who has never touched the toggles should see no change.

Music and Sound act only on the current state of their toggles. Music pauses the AudioSource found through the "Music" tag when musicToggle.isOn is set, and plays it otherwise. Sound sets AudioListener.pause to match soundToggle.isOn. Neither method writes the choice anywhere, and Start never reads one back. Start only restores the steering mode, by passing PlayerPrefs.GetString("ControlType") to Control. So the file already has a pattern for remembering a setting, and the audio toggles simply never use it.

Restart and ReturnMenu both end in SceneManager.LoadScene, so any scene change builds a new pause menu with its toggles at their scene defaults. Start also looks up a fresh music source by tag. A muted player gets the music back every time a race is restarted.

The sound toggle has a subtler fault. AudioListener.pause is static, so it probably survives a scene load on its own. The audio stays silent, but the new scene's soundToggle shows whatever the scene was built with, presumably unticked. When the player ticks it to "mute", nothing audible changes, and only a second tap restores sound. Across a full restart of the app both choices are lost anyway.

I want both choices stored in PlayerPrefs the moment the player makes them, and applied again in Start. For storage I use two integer keys, MusicMuted and SoundMuted, with 1 for muted and 0 for playing. Integers match how the file already stores "block". I put the key names in constants next to the audio fields so the save and load paths cannot drift apart. These are new keys, so no existing saved data changes meaning, and Money, ControlType and block are untouched.

Saving fits inside Music and Sound. After each method acts on its toggle, it writes musicToggle.isOn ? 1 : 0 or soundToggle.isOn ? 1 : 0. The existing play and pause behaviour stays exactly as it is.

Loading needs more care, and that is where I spend most of the effort. Setting Toggle.isOn from code fires the toggle's onValueChanged event when the value actually changes. The toggles are probably wired to Music and Sound in the inspector. If so, copying the saved value onto musicToggle would call Music, which calls music.Play() for an unmuted toggle. Calling Play on a source that is already playing restarts the track from the start. Newer UI versions offer a way to set isOn without notifying. This file still uses Application.loadedLevelName, though, so I would rather not depend on a newer API.

Instead I add a private flag, loadingAudioSettings. It is true only while the saved values are copied onto the toggles, and Music and Sound return at once while it is set. The loader then applies the audio itself. It pauses the music only when the saved value says muted, and never calls Play, so music already playing keeps playing undisturbed. For sound it sets AudioListener.pause directly to the saved value, which is safe to repeat. The flag is cleared at the end of the loader.

The loader has to run after music has been assigned, so it goes at the very end of Start, after the tag lookup. Running it earlier would make the music.Pause call hit a null field.

The case of a player who has never touched a toggle has to stay exactly as today. The loader checks PlayerPrefs.HasKey for each key separately and does nothing for a key that has never been written. Toggles and audio then keep their scene defaults, and the first tap of a toggle behaves as it always has. Keeping the two keys independent also means a player who has only changed the music keeps the scene's default sound state.

Here is a first example under today's code. In Level1 the player ticks the music toggle and calls Music, and the music pauses. Then they call Restart. The new scene's Start finds a playing music source and an unticked toggle, so the music is audible again. Under the new lines, the Music call also stores MusicMuted = 1. After the reload, Start ticks musicToggle while the flag suppresses the callback, then pauses the music, so the race restarts silent with the toggle showing muted. If the player then unticks the toggle and calls Music, the music plays and MusicMuted becomes 0. The next scene then unticks the toggle and leaves the music alone.

A second example concerns sound. Today, ticking soundToggle and calling Sound sets AudioListener.pause to true. After ReturnMenu the listener is still paused but the Garage scene's toggle reads unticked. Under the new lines SoundMuted is stored as 1. Any scene with this component copies it onto soundToggle and sets AudioListener.pause to true, so the control and the real state agree.

I also considered saving in Restart and ReturnMenu instead of in the toggle handlers. That would miss quitting the app straight from the pause menu and would split the logic across unrelated methods. Saving at the moment of choice is simpler, and it mirrors Control, which saves ControlType as soon as a mode is picked. I leave Update, the pause flow and the money handling untouched, because none of them concern audio.

The file's header comment describes what the class remembers, so I extend it to mention that the audio toggles are saved and restored. The comment inside Music still holds, and I add one line noting that the choice is saved.

A test should pin down several things. First, muting music in one scene leaves it paused with musicToggle ticked after a Restart or ReturnMenu. Second, unmuting stores 0 and the next scene does not call Play on the music. Third, the sound choice survives a reload with the toggle matching AudioListener.pause. Fourth, with neither key present, Start touches neither toggle nor audio. Finally, the existing sequences that call Music and Sound still pause and play just as before, now also leaving the matching key behind.

@@ -3,7 +3,8 @@
  * pauseOn, and Update applies it every frame by swapping the driving and pause canvases and
  * setting Time.timeScale to 0 or 1. When the DriftArena run has ended, Restart and ReturnMenu
  * credit the car's earned money before loading a scene. Control stores the chosen steering mode in
- * RCC_Settings, the button sprites and the ControlType pref.
+ * RCC_Settings, the button sprites and the ControlType pref. Music and Sound save the state of
+ * their toggles in PlayerPrefs, and Start copies any saved state back onto the toggles and audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 	public Toggle musicToggle;
 	public Toggle soundToggle;
 	public AudioSource music;
+
+	// PlayerPrefs keys for the audio toggles; 1 means muted, 0 means playing.
+	const string musicMutedKey = "MusicMuted";
+	const string soundMutedKey = "SoundMuted";
+
+	// Set while the saved audio choices are copied onto the toggles, so that any
+	// onValueChanged callbacks fired by that copy do not play, pause or save anything.
+	bool loadingAudioSettings;
 
 	public Button tiltControl;
 	public Button steeringWheelControl;
@@ -53,6 +62,8 @@
 			handbrake.transform.position = gear.transform.position;
 			}
 		music = GameObject.FindGameObjectWithTag ("Music").GetComponent<AudioSource> ();
+		// The music source must be found first, since a saved mute pauses it.
+		LoadAudioSettings ();
 	}
 
 	void Update ()
@@ -85,20 +96,30 @@
 	}
 
 	public void Music(){
+		if (loadingAudioSettings) {
+			return;
+		}
 		// A ticked toggle means muted: the music pauses when isOn is set and plays otherwise.
+		// The choice is saved so the next scene and the next session start the same way.
 		if (musicToggle.isOn) {
 			music.Pause ();
 		} else {
 			music.Play ();
 		}
+		PlayerPrefs.SetInt (musicMutedKey, musicToggle.isOn ? 1 : 0);
 	}
 
 	public void Sound(){
+		if (loadingAudioSettings) {
+			return;
+		}
+		// As with music, a ticked toggle means muted, and the choice is saved.
 		if (soundToggle.isOn) {
 			AudioListener.pause = true;
 		} else {
 			AudioListener.pause = false;
 		}
+		PlayerPrefs.SetInt (soundMutedKey, soundToggle.isOn ? 1 : 0);
 	}
 
 	public void PauseButton(){
@@ -184,4 +205,24 @@
 		PlayerPrefs.SetString ("ControlType", controlType);
 		}
 
+	void LoadAudioSettings(){
+		// Nothing is saved until the player first uses a toggle, so until then the
+		// toggles and audio keep whatever the scene starts with.
+		loadingAudioSettings = true;
+		if (PlayerPrefs.HasKey (musicMutedKey)) {
+			bool musicMuted = PlayerPrefs.GetInt (musicMutedKey) == 1;
+			musicToggle.isOn = musicMuted;
+			// Only pause here; calling Play on music that is already playing would restart it.
+			if (musicMuted) {
+				music.Pause ();
+			}
+		}
+		if (PlayerPrefs.HasKey (soundMutedKey)) {
+			bool soundMuted = PlayerPrefs.GetInt (soundMutedKey) == 1;
+			soundToggle.isOn = soundMuted;
+			AudioListener.pause = soundMuted;
+		}
+		loadingAudioSettings = false;
+	}
+
 }
